Scenes are known only by bare build indices. The numbers 0, 1 and 2 recur across the button wiring and the scene dispatch, and the dispatch sends every non-zero index other than 1 to a Versus match. A typo such as loading scene 3 or -1 silently builds a Versus match while the current index reports a scene that does not exist. Each scene should have a name and a declared index. Loading an unknown index should fail clearly. Loading the menu, Challenge or Versus by index should behave exactly as today, and scenes should also be loadable by name.

Today the scene layout lives in two unrelated places. The sButtons table hard-codes `LoadSceneFromIndex(1)` and `LoadSceneFromIndex(2)`. Build decides what to make with `if (index == 0)`, and otherwise calls `Match(index == 1 ? ObstacleSpawnType.Challenge : ObstacleSpawnType.Versus)`. Its own comment says it outright: any other non-zero index builds a Versus match. The header comment is the only place that states which number means each of the three scenes.

That dispatch has no notion of an unknown scene. Take `Scenes.Load(3)`. Load sets `Engine.BuildScene = Build`, calls `SceneManager.LoadScene(3)` and `Engine.EndFrame()`. Build then runs with index 3. It sets `sCurrent = 3`, adds the camera and background, and, because 3 is neither 0 nor 1, builds a full Versus match with a MatchMaker and score texts. `Scenes.Load(-1)` does the same. Program reports the scene from `sCurrent` and branches on `sCurrent == 2` for its Versus handling. After a load of 3 it therefore shows a Versus match while skipping everything it does specially for Versus. The slip is never reported.

I want each scene declared once: its build index, a readable name, and the method that builds it. Build should look the index up in that declaration instead of inferring the scene from comparisons. The indices become public constants, MenuScene, ChallengeScene and VersusScene, with the values 0, 1 and 2. The sButtons entries use the constants, so the menu's buttons and the build can no longer drift apart. The declaration itself is a private dictionary, sScenes, from index to a `(string name, Action build)` pair. The menu entry points at Menu. The two match entries are small lambdas that call Match with the matching ObstacleSpawnType.

I keep Match taking an ObstacleSpawnType rather than folding the spawn type into the table. Match already branches on it for the MatchMaker, and the table only needs to say which builder a scene uses.

A dictionary keyed by index fits better than an array of builders. The indices are fixed by the build settings and are not guaranteed to stay contiguous. A missing key is then exactly the "no such scene" case, with no bounds arithmetic. For the same reason the error message names only the offending index and does not claim a range.

A small private Find helper does the lookup. When the key is absent it throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and the message "No scene has build index {index}." Both Load and Build use it.

Load calls Find before it touches `Engine.BuildScene` or `SceneManager.LoadScene`. An unknown index therefore throws while the loaded scene is still intact. Nothing has been recorded, nothing destroyed, and sCurrent keeps its old value. I update the summary on Load to say so.

Build is still reached through other paths. The menu's OpenSceneBehaviour calls LoadSceneFromIndex, and a scene script could pass any number. So Build looks up the index as its first step, before it assigns sCurrent or adds the camera. By the time Build runs, EndFrame has probably already cleared the old objects, so that path cannot keep the old scene. It can still refuse to build anything for an unknown index and leave sCurrent unchanged, instead of pretending the scene is Versus. After the camera and background are made, Build just calls the builder it looked up.

Names come from the same table. Name(int) returns the declared name for an index, and it throws through Find for an unknown one. IndexOf(string) walks the table and returns the index whose name matches. It compares ordinally, matching how the sButtons, sToggles and sSliders tables look up their keys: exactly. An unknown name throws ArgumentException with the parameter name. Load(string) simply calls Load with `IndexOf(name)`. The by-name path therefore goes through the same check and the same end-of-frame loading as the index path, and there is one way a scene gets built.

For the valid indices nothing changes. `Scenes.Load(0)` passes Find, records index 0 and ends the frame. Build finds the "Menu" entry, sets `sCurrent = 0`, adds the camera and the six background layers, and calls Menu, which builds the same objects in the same order as before. `Scenes.Load(1)` ends in `Match(ObstacleSpawnType.Challenge)` and `Scenes.Load(2)` in `Match(ObstacleSpawnType.Versus)`, as they do now. The test helper that sets sInputType and loads a scene by number, and Program's initial `Scenes.Load(0)`, keep working untouched. sCurrent stays a public int set by Build, so `Scenes.sCurrent == 0` and `== 2` in Program and the assertions on sCurrent in the tests still read the same values.

The visible difference is only for indices outside the table. `Scenes.Load(3)` now throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 3. It no longer builds a Versus match and reports scene 3. `Scenes.Load("Versus")` resolves to 2 and behaves exactly like `Scenes.Load(2)`. `Scenes.Load("versus")` throws ArgumentException, because the lookup is ordinal. `Scenes.Name(1)` returns "Challenge".

One detail of static initialisation needs care. sScenes refers to the static methods Menu and Match through delegates, which is safe at any point in type initialisation. The constants are compile-time values, so their declaration order relative to the dictionary does not matter. I avoid a nested type named Scene for the entries, because SceneManagement is imported and that name may already be taken there. A named tuple is enough.

A few comments need mending. The header comment describes the index mapping and should now point at the constants. Build's comment about non-zero indices becomes false and goes away with the conditional it explained. The summary on Load gains the sentence about unknown indices.

Tests should pin down several things. Loading each of the three constants sets sCurrent to that constant and builds the same objects as before, for example a MatchMaker only for VersusScene. Loading an index such as 3 or -1 throws ArgumentOutOfRangeException and leaves sCurrent and the existing scene's objects in place. Loading by each declared name matches loading by its index. An undeclared name throws ArgumentException, and Name returns "Menu", "Challenge" and "Versus" for 0, 1 and 2.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as Unity loads them from its scene files (none are written;
-// the art is blank): build index 0 is the menu, 1 a Challenge match, 2 a Versus match.
+// the art is blank). Each scene is declared once, with its build index and name, in sScenes:
+// MenuScene (0) is the menu, ChallengeScene (1) a Challenge match, VersusScene (2) a Versus match.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,28 @@
     /// </summary>
     public static int sCurrent;
 
+    /// <summary>The build index of the menu.</summary>
+    public const int MenuScene = 0;
+    /// <summary>The build index of a Challenge match.</summary>
+    public const int ChallengeScene = 1;
+    /// <summary>The build index of a Versus match.</summary>
+    public const int VersusScene = 2;
+
+    /// <summary>
+    /// Every scene the build holds, by build index: its name and the method that builds it. An index
+    /// that is not a key here is no scene, and loading it throws rather than building another one.
+    /// </summary>
+    static readonly Dictionary<int, (string name, Action build)> sScenes = new Dictionary<int, (string name, Action build)> {
+        [MenuScene] = ("Menu", Menu),
+        [ChallengeScene] = ("Challenge", () => Match(ObstacleSpawnType.Challenge)),
+        [VersusScene] = ("Versus", () => Match(ObstacleSpawnType.Versus)),
+    };
+
     // The menu's wiring, as its scene file holds it: each button's onClick on the "Menu" object,
     // and each option control's onValueChanged.
     public static readonly Dictionary<string, Action<GameObject>> sButtons = new Dictionary<string, Action<GameObject>> {
-        ["Challenge"] = menu => menu.GetComponent<OpenSceneBehaviour>().LoadSceneFromIndex(1),
-        ["Versus"] = menu => menu.GetComponent<OpenSceneBehaviour>().LoadSceneFromIndex(2),
+        ["Challenge"] = menu => menu.GetComponent<OpenSceneBehaviour>().LoadSceneFromIndex(ChallengeScene),
+        ["Versus"] = menu => menu.GetComponent<OpenSceneBehaviour>().LoadSceneFromIndex(VersusScene),
         ["Exit"] = menu => menu.GetComponent<ExitGameBehaviour>().Quit(),
     };
     /// <summary>
@@ -43,9 +61,13 @@
         ["SoundVolumeSlider"] = (options, volume) => options.SoundVolume(volume),
     };
 
-    /// <summary>Loads a scene the way the game does, at the end of a frame.</summary>
+    /// <summary>
+    /// Loads a scene the way the game does, at the end of a frame. An index with no scene throws
+    /// before anything is recorded, so the scene already loaded stays as it is.
+    /// </summary>
     public static void Load(int index)
     {
+        Find(index);
         // LoadScene only records the index. EndFrame then destroys every object, calls BuildScene
         // and wakes the new scripts, so BuildScene must be set before then.
         Engine.BuildScene = Build;
@@ -53,6 +75,43 @@
         Engine.EndFrame();
     }
 
+    /// <summary>Loads the scene with the given name, such as "Menu", "Challenge" or "Versus".</summary>
+    public static void Load(string name)
+    {
+        Load(IndexOf(name));
+    }
+
+    /// <summary>Returns the name of the scene at a build index.</summary>
+    public static string Name(int index)
+    {
+        return Find(index).name;
+    }
+
+    /// <summary>
+    /// Returns the build index of the scene with the given name. Names are matched exactly, as the
+    /// keys of the wiring tables are.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        foreach (KeyValuePair<int, (string name, Action build)> scene in sScenes)
+        {
+            if (string.Equals(scene.Value.name, name, StringComparison.Ordinal))
+            {
+                return scene.Key;
+            }
+        }
+        throw new ArgumentException($"No scene is named \"{name}\".", nameof(name));
+    }
+
+    static (string name, Action build) Find(int index)
+    {
+        if (!sScenes.TryGetValue(index, out var scene))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"No scene has build index {index}.");
+        }
+        return scene;
+    }
+
     /// <summary>
     /// Build runs inside EndFrame while AddComponent sends no Awake, and EndFrame wakes every
     /// active script once the whole scene exists. A script's Awake can therefore find objects added
@@ -60,6 +119,9 @@
     /// </summary>
     static void Build(int index)
     {
+        // The scene is looked up first, so an unknown index from a scene script builds nothing and
+        // leaves sCurrent as it was.
+        Action build = Find(index).build;
         sCurrent = index;
         Camera camera = Add<Camera>("Main Camera", 0f, 0f);
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -78,15 +140,7 @@
         background.mBackgroundFirst = Layer("BackgroundFirst", 0f);
         background.mBackgroundSecond = Layer("BackgroundSecond", 20f);
 
-        if (index == 0)
-        {
-            Menu();
-        }
-        else
-        {
-            // Index 1 is Challenge, and any other non-zero index builds a Versus match.
-            Match(index == 1 ? ObstacleSpawnType.Challenge : ObstacleSpawnType.Versus);
-        }
+        build();
     }
 
     static void Menu()
